A shipping address can be read and cleared, but there is no way to get it as text for a label or packing slip, so each caller has to assemble the fields itself. Offer the address as ready-to-print lines: street lines, then city, state and postal code together, then country. Blank fields should leave no empty lines or stray punctuation, and the note stays out.

The class gives callers separate strings and nothing that puts them together. Clear sets fields such as State, PostalCode and Country to empty strings, and the readers turn a null lookup into an empty string, so an unused field is an ordinary value that any printing code has to step around. The customer import copies the address field by field into its own record, which is fine for storage, but anyone who wants a label would have to write the joining rules again. Those rules concern the address itself, so I want them here.

The simplest approach is one format string with every field in it, but it breaks as soon as something is empty. With Addr1 "12 Mill Lane", City "Austin", State "TX", PostalCode "78701" and the rest empty, it would print four blank lines after the street and another where the country belongs. Collecting only the filled parts and joining them avoids that: the same address becomes two lines, "12 Mill Lane" and "Austin, TX 78701". Today there is no single call that gives either form.

The city line needs two separators, so I build it in two steps. City and State are joined with a comma and a space, and that result is joined to PostalCode with a single space. If State is empty, City "Berlin" with PostalCode "10115" gives "Berlin 10115", with no dangling comma; State and PostalCode without a City give "TX 78701". If all three are empty, the joined text is empty too and passes through the same filter as any other field, so no blank line appears. One small private helper does the filtering everywhere, which keeps the rule for what counts as blank in one spot.

That helper treats null, empty and whitespace-only values alike, so an object that has never been cleared or read yields an empty string rather than an exception. It also trims the values it keeps, because padding around a city would otherwise end up in front of the comma. The trimming affects only the returned text; the stored fields are not written. Note is left out on purpose, since it is a remark about the address and not a line of it. I use Environment.NewLine between lines, with none at the end, so a caller can place the block inside other text. The method gets a descriptive name of its own and does not override ToString, so nothing that already turns the object into a string changes.

Tests should pin down the full address with all five street lines and a country, a gap such as Addr1 and Addr3 filled with Addr2 empty, each combination of City, State and PostalCode, and a fresh object returning an empty string. One case should fill Note and check that it does not appear. The list type and Environment need two more framework imports, and the comment at the top of the file should mention the new ability.

@@ -3,8 +3,10 @@
  * country and note. Clear empties every field. FromXML fills them by tag name from a raw XML
  * string. FromXMLNode reads from the child element that blockname selects and writes nothing when
  * that child is missing. Both readers apply ?? to every value, so neither reader leaves a field
- * null.
+ * null. ToAddressBlock joins the filled fields, except the note, into printable lines.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using TaldeTo;
 
@@ -38,6 +40,39 @@
             PostalCode = "";
             Country = "";
             Note = "";
+        }
+
+        /// <summary>
+        /// Returns the address as printable lines: the address lines, then city, state and postal
+        /// code on one line, then the country. Blank fields are skipped and Note is left out.
+        /// </summary>
+        public string ToAddressBlock()
+        {
+            List<string> lines = new List<string>();
+            foreach (string addr in new string[] { Addr1, Addr2, Addr3, Addr4, Addr5 })
+            {
+                AddIfFilled(lines, addr);
+            }
+
+            // "City, State PostalCode", where each separator appears only between filled parts.
+            List<string> cityState = new List<string>();
+            AddIfFilled(cityState, City);
+            AddIfFilled(cityState, State);
+            List<string> cityLine = new List<string>();
+            AddIfFilled(cityLine, string.Join(", ", cityState));
+            AddIfFilled(cityLine, PostalCode);
+
+            AddIfFilled(lines, string.Join(" ", cityLine));
+            AddIfFilled(lines, Country);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
         }
 
         /// <summary>
